The Details helper in the WCS setup-data tests always leaves out soft-deleted stationdetail rows. So the tests can say that a row is not live, but not whether it was never written or was written and then soft-deleted. Several claims rest on that difference and are not checked: a deleted offset address keeps its data, a refused AddStationAddress writes nothing at all, CopyStationAddress skips deleted rows of the source, and an equipment's deleted offset address still names it. The helper should be able to include deleted rows on request, and these cases should be pinned down.

Details builds its query as "SELECT * FROM stationdetail WHERE Deleted = false AND " followed by the caller's where clause. Soft-deleted rows therefore never reach the assertions. For most checks that is right, because the expected arrays describe what the system presents as live. It also means that an empty or short result cannot tell "never inserted" apart from "inserted and soft-deleted". Several tests make claims in their comments that depend on exactly that difference.

The refusal test for AddStationAddress says that when p0 and p1 are requested and p1 exists, "p0 is not created either". Today the proof is that Details lists only p1 and p2. A service that inserted p0 and then rolled it back by soft-deleting it would pass that check. Refusals for a missing quantity, a bad length or a missing type with stationNo 5 would pass the same way. Counting deleted rows as well closes that gap. Because the where clause is "stationNo LIKE @p" with p plus "%", it covers p0 and p5 in one assertion.

CopyStationAddress is described as copying "every live row of station p1", but the source station has no deleted row, so the word live is never tested. I want to give p1 a row flagged Gone at DB9.20, soft-delete it through the service, and then check that the copy still produces exactly the three rows in copied. I also check that the target number holds no Gone row, not even a deleted one. That last check belongs at the end of the test, after the refused second copy and the refused unknown station, so it also shows those refusals left nothing behind.

The offset-address test already reads the Deleted column directly and finds it true. What it does not show is that the row keeps its values, and that the live view, which is what Details normally gives, stops listing it. With deleted rows included, the expected line is the same one the test built before the delete: number, number_F, empty description, DB1.2, Bool, empty length, empty equipment.

The equipment test soft-deletes the offset address that blocked the delete and then relies on "once both users are soft-deleted". I want to pin down that the blocker really is soft-deleted and not removed. It should be absent from the live view and present with its equipmentNo when deleted rows are included. That row was added without a stationType, so I do not want to state its full text. Asserting a single row that ends in "|" plus the equipment number is enough and does not depend on how an unset type is printed.

For the helper I considered a separate method that queries without the filter. That would repeat the select and the formatting, and the two copies could drift apart. An optional parameter, withDeleted, defaulting to false, keeps every existing call exactly as it is: same SQL, same output, same order. When it is true the "Deleted = false AND " prefix is simply left out, and the rest of the statement is the caller's where clause, as before. I keep the output format unchanged and add no marker column. The tests compare the live view with the full view instead, so nothing depends on whether stationdetailEntity exposes a Deleted property.

An example makes the behaviour concrete. In the offset test, after details.Delete, the call Details("stationNo = @no", new { no }) runs "... WHERE Deleted = false AND stationNo = @no" and returns an empty array, today and after the change. With withDeleted: true it runs "... WHERE stationNo = @no" and returns the single line ending in "|DB1.2|Bool||". In the refusal test the full view for "p%" should again be exactly p1 and p2. If a refused request had written and then deleted p0, the full view would also contain p0 while the live view would not.

The copy test needs a connection to find the Id of the row it deletes. It has none today, so I open one with _wcs.Connection(), as the other tests do. I look the row up by its stationName, p plus "1_Gone", which is unique to this run because p comes from WcsFixture.Uid. The Id is passed to details.Delete as a long, matching how the equipment test already calls it. The extra row uses flag name Gone, so the rebuilt target name would be the target number followed by "_Gone". Nothing exists under that name, so if the copy took deleted rows it would succeed and show an extra line, not fail for another reason. The comment about every live row stays true, and I extend it to say that deleted rows are skipped.

There is one edge to keep in mind. The full view in the copy test runs after both refused calls, so it checks the same stationNo as the live view. The two arrays should match exactly. Any difference would mean something left a deleted row under the target number.

The helper's comment has to change to describe the new option, since "Soft-deleted rows are left out" is no longer unconditional. The note that where is pasted into the SQL still holds, and so does the rule that values go through args. No other assertion is loosened, and every existing Details call keeps its current meaning.

@@ -42,13 +42,16 @@
             _wcs = wcs;
         }
 
-        private string[] Details(string where, object args)
-        {
-            using var con = _wcs.Connection();
-            // Soft-deleted rows are left out. Fields are joined with "|" with nulls as empty, and
-            // the ordinal sort makes the expected arrays independent of culture and query order.
-            // where is pasted into the SQL, so values go through args.
-            return con.Query<stationdetailEntity>("SELECT * FROM stationdetail WHERE Deleted = false AND " + where, args)
+        private string[] Details(string where, object args, bool withDeleted = false)
+        {
+            using var con = _wcs.Connection();
+            // Soft-deleted rows are left out unless withDeleted asks for them, which lets a test
+            // tell a row that was never written from one that was deleted softly. Fields are
+            // joined with "|" with nulls as empty, and the ordinal sort makes the expected arrays
+            // independent of culture and query order. where is pasted into the SQL, so values go
+            // through args.
+            var live = withDeleted ? "" : "Deleted = false AND ";
+            return con.Query<stationdetailEntity>("SELECT * FROM stationdetail WHERE " + live + where, args)
                 .Select(r => $"{r.stationNo}|{r.stationName}|{r.stationDesc}|{r.stationAddress}|{r.stationType}|{r.stationLength}|{r.equipmentNo}")
                 .OrderBy(r => r, StringComparer.Ordinal).ToArray();
         }
@@ -145,6 +148,9 @@
 
             Assert.True((await details.Delete(detail.Id)).Successful);
             Assert.False((await details.Edit(detail.Id)).Successful);
+            // The deleted row drops out of the live view but still holds its last values.
+            Assert.Empty(Details("stationNo = @no", new { no }));
+            Assert.Equal(new[] { $"{no}|{no}_F||DB1.2|{PLCDataType.Bool}||" }, Details("stationNo = @no", new { no }, withDeleted: true));
             using var con = _wcs.Connection();
             Assert.True(con.ExecuteScalar<bool>("SELECT Deleted FROM stationdetail WHERE Id = @Id", new { detail.Id }));
         }
@@ -204,6 +210,9 @@
             // not created either.
             Assert.Contains("已存在", (await details.AddStationAddress(Model(0, 2, PLCDataType.Bool))).Msg);
             Assert.Equal(new[] { p + "1", p + "2" }, Details("stationNo LIKE @p", new { p = p + "%" }).Select(d => d.Split('|')[0]));
+            // No refused request wrote a row and then deleted it: counting deleted rows gives the
+            // same two names.
+            Assert.Equal(new[] { p + "1", p + "2" }, Details("stationNo LIKE @p", new { p = p + "%" }, withDeleted: true).Select(d => d.Split('|')[0]));
         }
 
         [Fact]
@@ -220,8 +229,12 @@
             }
             // a row of plain Add: a name without underscore and no description
             Assert.True((await details.Add(new stationdetailAddModel { stationNo = p + "1", flagName = "Old_Flag", stationName = "plain", stationAddress = "DB9.9", stationType = PLCDataType.Bool, stationLength = "1" })).Successful);
+            // a soft-deleted row of p1, which the copy must skip
+            Assert.True((await details.Add(new stationdetailAddModel { stationNo = p + "1", flagName = "Gone", stationName = p + "1_Gone", stationAddress = "DB9.20", stationType = PLCDataType.Bool })).Successful);
+            using var con = _wcs.Connection();
+            Assert.True((await details.Delete(con.ExecuteScalar<long>("SELECT Id FROM stationdetail WHERE stationName = @name", new { name = p + "1_Gone" }))).Successful);
             // Every live row of station p1 is copied to the new number, with the equipment
-            // replaced.
+            // replaced. The soft-deleted Gone row is not copied.
             var copy = new stationdetailAddressCopyModel { stationNo = p + "1", StationNoNew = to, equipmentNo = "EQ2" };
             Assert.True((await details.CopyStationAddress(copy)).Successful);
             // Each name is rebuilt as new number, "_" and flagName, even for the row named
@@ -240,6 +253,9 @@
             Assert.False((await details.CopyStationAddress(copy)).Successful);
             Assert.False((await details.CopyStationAddress(new stationdetailAddressCopyModel { stationNo = WcsFixture.Uid("X"), StationNoNew = WcsFixture.Uid("N") })).Successful);
             Assert.Equal(copied, Details("stationNo = @to", new { to }));
+            // The new number holds no deleted rows either, so the Gone row was never copied and
+            // the refusals left nothing behind.
+            Assert.Equal(copied, Details("stationNo = @to", new { to }, withDeleted: true));
         }
 
         [Fact]
@@ -266,6 +282,9 @@
             Assert.False((await equipment.Delete(eq.Id)).Successful);
             using var con = _wcs.Connection();
             await details.Delete(con.ExecuteScalar<long>("SELECT Id FROM stationdetail WHERE stationNo = @no", new { no }));
+            // The deleted offset address still names the equipment; only the live view drops it.
+            Assert.Empty(Details("stationNo = @no", new { no }));
+            Assert.EndsWith($"|{no}", Assert.Single(Details("stationNo = @no", new { no }, withDeleted: true)));
 
             // Once both users are soft-deleted, they no longer block the delete.
             Assert.True((await equipment.Delete(eq.Id)).Successful);
